A smart plug only exposes its momentary readings. Each new power value overwrites the last one, so nobody can tell how much electricity the connected appliance has used. Plugs should also offer an `energy` reading: the consumption in kilowatt-hours, worked out from the power values received since the program started, with no need to keep it across restarts. It should keep rising between messages, stay empty until a usable power value has arrived, and not run on indefinitely when a plug goes silent or its switch state changes. The existing switch, power, voltage and current values must stay as they are.

The plug class keeps `switchState`, `power`, `voltage` and `current` as strings. `ProcessJson` overwrites `power` with whatever `JsonPathHelper.FormatValue` returns for the newest token, and `Refresh` hands that string to the item whose key is "power". Once the next message arrives, the previous reading is gone. Nothing notes when a reading came in or how long it held, so consumption cannot be recovered later from what is stored. An item with the key "energy" matches no case in `Refresh` and receives nothing.

Energy is power multiplied by time, so the class needs two more facts: the last usable power as a number, and how long ago it arrived. I treat a reading as valid from its arrival until the next one, which makes the total a sum of closed intervals plus one open interval. Averaging neighbouring readings would be smoother, but it would invent a ramp whenever an appliance simply switches on or off, and the open interval would have no second point to average with.

The number has to come from the token, not from the cached `power` string. `FormatValue` produces text for display, and it may round or format in ways I should not parse back. Casting a `JValue` to string gives culture-independent text for numbers and also passes quoted numbers through, so one `double.TryParse` with the invariant culture covers both `12.5` and `"12.5"`. The `as JValue` step turns an object or array into null, which fails the parse quietly instead of throwing, so the new work adds no exception to message handling.

A value that does not parse, is negative, is not a number or is infinite must not enter the sum. A single such value would spoil the total for the rest of the run. In that case the previous interval is closed and the metered power stays at zero until a usable reading arrives. I use plain zero for "nothing to count", not a nullable double, because zero multiplied by any duration already gives the right answer and needs no extra branch.

For time I prefer `Stopwatch` to wall-clock timestamps. A clock correction or manual change would otherwise add or subtract energy that was never used. The stopwatch also tells me whether any usable reading has ever come in: while it is not running, `FormatEnergy` returns null. That matches how the other readings behave, since their fields are null until something sets them and `Refresh` passes that null along.

Silence is the awkward case. A plug that loses its connection while reporting a heavy load would keep adding that load for as long as it is gone. I therefore let one reading count for at most fifteen minutes. The cost is that a plug which reports only when its power changes is undercounted under a long steady load. I accept that, because a total that is somewhat low is easier to live with than one that grows by itself while the plug is unplugged. The limit sits in one named value, so it is easy to adjust if real reporting intervals turn out to be longer.

A switch change needs similar care. `UpdateValue` stores the new switch value at once, whereas the matching power reading can only come with a later message. If the plug has just been turned off, the old wattage no longer applies. Both places that assign `switchState` therefore go through `SetSwitchState`, which closes the interval when a known state changes. I compare the old and new values and do not test for a particular word, so the code does not depend on how the plug spells its off state. Repeating the same state leaves metering alone, and so does learning the state for the first time.

The order inside `ProcessJson` works in our favour. The switch is handled before the power, so a message carrying both first closes the old interval with the old wattage and then starts a new one with the new wattage. A message without a power key leaves the interval open, unless it brings a changed switch state.

Take a message with switch "on" and power 1200, followed ten minutes later by one with power 0. Under the present lines the power item goes from the formatted 1200 to the formatted 0 and an "energy" item gets nothing. With the new lines the second message closes an interval of 1200 watts over a sixth of an hour, which is 200 watt-hours, and the item gets "0.2". A refresh halfway through, at five minutes, already gives "0.1", because the open interval is included whenever the total is read.

Now suppose 1200 is followed by ten hours of silence. Without the limit the total would reach 12 kilowatt-hours. With it, the value stops at 300 watt-hours and reads "0.3". If `UpdateValue` switches the plug from "on" to "off" six minutes after that first reading, 120 watt-hours are booked and the item stays at "0.12" until another usable power value arrives.

Two assumptions still have to be checked. The power value is probably in watts; if some plug reports another scale, its total is off by the same factor. And `GetItems` probably yields an item for whatever key has been configured, so "energy" should need no registration elsewhere. I also need to confirm whether messages and refreshes run on the same thread. If they do not, a refresh could catch the total while an interval is being closed and show a slightly wrong figure once, but the next pass would correct it.

Tests should pin down the empty value before any usable reading, the sum over two readings, the fifteen-minute limit, and the pause after a switch change by message as well as by `UpdateValue`. They should also cover an unparsable power value, which must neither throw nor disturb the total so far, and a quoted number, which must count like a plain one. Since the stopwatch runs on real time, such tests either use short waits with very large wattages or need a replaceable time source, which I leave out for now.

@@ -1,11 +1,14 @@
 /*
  * Caches a plug's switch state and power, voltage and current readings as strings, filled from
  * incoming JSON by ProcessJson and, for the switch alone, by UpdateValue. Refresh copies these
- * cached strings into the items whose key matches. Outgoing commands go through BuildJson, which
- * handles only the switch.
+ * cached strings into the items whose key matches, along with the energy used since this object was
+ * created, which is summed up from the power readings. Outgoing commands go through BuildJson,
+ * which handles only the switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using AlveMex.Data;
 
@@ -21,6 +24,19 @@
     string power;
     string voltage;
     string current;
+
+    /// <summary>
+    /// A power reading counts for at most this long, so a silent plug does not keep adding energy.
+    /// </summary>
+    static readonly TimeSpan MaxReadingAge = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Watt-hours of all closed intervals. The open one, which began with the last usable power
+    /// reading, is added when the total is read.
+    /// </summary>
+    double energy;
+    double meteredPower;
+    readonly Stopwatch sinceReading = new Stopwatch();
 
     public SmartPlug(string name, string type, DeviceContext context) : base(name, type, context)
     {
@@ -56,7 +72,7 @@
         base.ProcessJson(json);
 
         if (json.TryGetValue("switch", out var switchToken))
-            switchState = (string)switchToken;
+            SetSwitchState((string)switchToken);
 
         if (json.TryGetValue("voltage", out var voltageToken))
             voltage = JsonPathHelper.FormatValue(voltageToken);
@@ -65,7 +81,10 @@
             current = JsonPathHelper.FormatValue(currentToken);
 
         if (json.TryGetValue("power", out var powerToken))
+        {
             power = JsonPathHelper.FormatValue(powerToken);
+            MeterPower(powerToken);
+        }
     }
 
     internal override void UpdateValue(string id, int index, string property, string value)
@@ -75,9 +94,54 @@
         switch (property)
         {
             case "switch":
-                switchState = value;
+                SetSwitchState(value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// A changed state outdates the last power reading, so metering pauses until the next one.
+    /// </summary>
+    void SetSwitchState(string value)
+    {
+        if (switchState != null && value != switchState)
+            CloseInterval();
+
+        switchState = value;
+    }
+
+    void MeterPower(JToken token)
+    {
+        CloseInterval();
+
+        var text = (string)(token as JValue);
+
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var watts)
+            && watts >= 0 && !double.IsInfinity(watts))
+        {
+            meteredPower = watts;
+            sinceReading.Restart();
+        }
+    }
+
+    void CloseInterval()
+    {
+        energy += GetOpenEnergy();
+        meteredPower = 0;
+    }
+
+    double GetOpenEnergy() =>
+        meteredPower * Math.Min(sinceReading.Elapsed.TotalHours, MaxReadingAge.TotalHours);
+
+    /// <summary>
+    /// The total in kilowatt-hours, or null before the first usable power reading.
+    /// </summary>
+    string FormatEnergy()
+    {
+        if (!sinceReading.IsRunning)
+            return null;
+
+        return ((energy + GetOpenEnergy()) / 1000).ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     internal override void Refresh()
@@ -100,6 +164,9 @@
                 case "current":
                     item.SetValue(current);
                     break;
+                case "energy":
+                    item.SetValue(FormatEnergy());
+                    break;
             }
         }
     }
